A vehicle's 3D model on the map can stop matching the vehicle. If the vehicle is switched or removed, or its model file changes, while a model is still loading, the outdated model can still appear and stay there. A replacement model can also show up with no current pose, or ignore updates for a long time. Only the model for the current vehicle and configured file should ever be added, and it should stay hidden until a complete, valid pose exists, then take that pose immediately. Reacting to configuration changes slightly later, on the map's dispatcher, is fine.

The class promises one model per vehicle, in step with that vehicle's state. The weak point is the load. It runs on a background task and finishes by invoking back onto the dispatcher, and between those two moments nothing ties it to what the view model currently wants. The block that runs on the dispatcher goes straight to `vehicle.RigidBodyState`, builds a model and adds it to the layer. It never asks whether the load still matters.

Unloading has the matching gap. `UnloadVehicle` calls `layer.Map3D.Remove` with the current Id and clears `isLoaded`, which deals with a model that is already on the map. A model that is still being read is unaffected: it arrives later, is added, and sets `isLoaded` back to true. Dispose works by clearing `Vehicle`, so a view model disposed during a load can leave a model behind that nobody owns. The view model for the whole set of vehicles keeps a list of these objects and calls `Dispose` on them, so this is an ordinary path through the program.

There is a subtler mix-up at the start of the task. The file comes from `this.Vehicle`, while the model's pose comes from the `vehicle` parameter. If the property changes before the task reaches that line, the file of the new vehicle is combined with the state of the old one. If the property is already null, the line throws and the catch reports a load failure that is really just a disposal. Using the parameter for both removes the question.

The configuration handler compares `cachedFileName` with the configured name, but `cachedFileName` only changes when a load succeeds or fails. Take a model loaded from a.obj, with names the same on both sides of the comparison. The configuration changes to b.obj, the old model is unloaded and a load of b.obj starts. Before it finishes, the configuration goes back to a.obj. The present test compares a.obj with a.obj, finds no difference and does nothing, so b.obj lands on the map and stays. With the new condition `isLoaded` is false at that moment, so the b.obj load is cancelled and a.obj is loaded again.

So the cached name should count only while a model is actually on the map. Once the test begins with `!isLoaded`, a failed load needs no bookkeeping: `isLoaded` is still false, and the next configuration change tries again whatever the name is. That lets me drop the write to `cachedFileName` from the catch, which runs on the background thread and could also wipe the name recorded by a newer, successful load. The failure message itself is still traced.

For superseding a load I use a `CancellationTokenSource` per load. A counter compared on arrival would also work, but a token says what it means, is safe to signal from any thread and can be passed around without touching shared fields. Each load captures its own token, and `UnloadVehicle` cancels the current source before it removes anything. The task looks at the token after fetching the file, to avoid pointless model loading, and again inside the dispatcher action. The second check is the one that guarantees correctness; the first only saves work.

The other obvious approach is to wait for the running load inside `UnloadVehicle`. That would be a mistake here: the load ends with a blocking `Invoke` onto the dispatcher, so waiting for it on the dispatcher thread would deadlock. Letting the old load run out and ignoring its result has no such risk.

For the second check to be solid, cancelling and adding should happen on the same thread. The configuration handler currently does its unload and load on whichever thread raises the event, while state events are queued to the dispatcher. I queue configuration changes the same way, so the reload happens a little after the event and no longer inside it. A queued call can outlive the vehicle, so it returns when `vehicle` is null. Assigning `Vehicle` still acts at once on the caller's thread; that is probably the dispatcher thread in practice, but it is worth checking.

Then there is the pose. `lastUpdateTime` survives a model change, because only `firstUpdate` is reset when a new model is added. Suppose the previous model last moved at a system time of 120.0 s and the view model switches to a vehicle whose clock reads 5.0 s. Today the new model is made visible on the first state with a valid time, but with one pose change allowed per 500 ms of system time, 5.0 s does not count as later than 120.0 s. The model sits at its construction pose until the clock passes 120.5 s. With `lastUpdateTime` set to null for each new model, the state at 5.0 s is applied straight away.

Visibility has a related problem. The model is shown as soon as the system time is valid, before anyone looks at position, heading or elevation, although the comment beside it says hiding exists to avoid showing it at 0, 0, 0. The time is also recorded before those checks. Say a state at 10.0 s has an invalid elevation and the one at 10.2 s is complete. Today the model appears at 10.0 s, the empty update uses up the interval, the complete state at 10.2 s is skipped, and the pose waits until 10.5 s. Under the new code the first state does nothing, and at 10.2 s the model is shown and posed in the same call.

Checking for a complete pose up front makes `firstUpdate` redundant. A null `lastUpdateTime` now means exactly that the current model has never been posed, and the same call that makes it visible goes on to apply the pose. Two fields that had to be reset together become one. The check moves into a small helper, which also clears away the four nested conditions, one of which tests `Geographic2D.IsValid` twice.

Pitch and roll stay out of that check on purpose. An invalid pitch or roll already falls back to the configured rotation, so a vehicle that never reports them must still appear. The arithmetic is unchanged: a measured pitch of 2° with a configured 90° still gives 92°, and an invalid one still gives 90°.

A few costs are acceptable. A configuration change during a load restarts it even if only an offset changed; the present code mostly starts a second load in that situation too, without stopping the first. With no model on the map, any configuration change now tries to load, which at worst looks for a file and finds none. One thing remains to be checked separately: `cachedFileName` holds what `GetFile` returns, and if that is a full path while the configuration holds a bare name, every configuration change still causes a reload. I leave that comparison as it is.

Tests should hold a load open and then dispose, switch vehicles, or change the file to b.obj and back, asserting that at most the wanted model reaches the layer. Others should cover a switch to a vehicle with an earlier clock, a failed load followed by a configuration change with the same name, and the 10.0 s and 10.2 s sequence, checking that visibility and the first pose arrive together. A case with valid position and heading but invalid pitch should still show the model.

@@ -2,10 +2,12 @@
  * Shows one vehicle as a 3D model on a map layer and keeps its pose in step with the vehicle's
  * state. Assigning Vehicle moves the event subscriptions to the new vehicle and unloads the old
  * model before loading the new one. Loading reads the model file on a background task, then builds
- * the model and adds it to the map on the dispatcher captured at construction. StateChanged events
- * are queued to that dispatcher and run Update, which applies at most one pose change per 500 ms
- * of vehicle system time. ConfigChanged reloads the model only when the model file name differs
- * from the one last loaded. Dispose clears Vehicle, which detaches the events and removes the
+ * the model and adds it to the map on the dispatcher captured at construction. Unloading cancels
+ * a load that is still running, so a superseded model is not added. StateChanged and ConfigChanged
+ * events are queued to that dispatcher. StateChanged runs Update, which applies at most one
+ * complete pose per 500 ms of vehicle system time and shows the model with its first one.
+ * ConfigChanged reloads the model unless the one on the map already comes from the configured file
+ * name. Dispose clears Vehicle, which detaches the events, cancels a running load and removes the
  * model.
  */
 using System;
@@ -21,6 +23,7 @@
 using ElleVo.NavViewCore.Observations;
 using System.Windows.Media.Media3D;
 using ElleVo.Maps3D.Lib3D.Models;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using CoordinateExtensions = ElleVo.Geodetics.Extensions.CoordinateExtensions;
@@ -44,12 +47,14 @@
         /// </summary>
         private bool isLoaded;
         /// <summary>
-        /// False means the model has not yet been made visible; the first valid update sets it true
-        /// and shows the model.
-        /// </summary>
-        private bool firstUpdate;
-        /// <summary>
-        /// Null until the first applied update, so the first valid state always updates the pose.
+        /// Cancels the most recently started load; null until the first load. Every load gets its
+        /// own source, so cancelling one never affects the load that replaces it.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
+        /// <summary>
+        /// Null until the current model has received its first pose, which is also when it is made
+        /// visible. Reset for every new model, because its vehicle may run on an earlier system
+        /// time than the previous one.
         /// </summary>
         private TimeSpan? lastUpdateTime;
         /// <summary>
@@ -60,8 +65,8 @@
 
         protected Vehicle vehicle;
         /// <summary>
-        /// The model file that was last loaded successfully, compared on each config change; a load
-        /// failure sets it to null.
+        /// The file of the model that is on the map, compared on each config change. It only has a
+        /// meaning while isLoaded is true.
         /// </summary>
         private string cachedFileName;        
 
@@ -113,9 +118,27 @@
 
         protected void OnVehicleConfigChanged(object sender, EventArgs e)
         {
-            // Only a change of model file name triggers a reload. Rotation and offsets from the
-            // config are read on every Update, so they need no reload.
-            if (this.cachedFileName != this.vehicle.Visual3DObject.Config.FileName)
+            // Queued like the state changes, so that cancelling a load and adding its model happen
+            // on the same thread.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                ReloadIfFileChanged();
+            }));
+        }
+
+        /// <summary>
+        /// Replaces the model when the one on the map does not come from the configured file.
+        /// </summary>
+        private void ReloadIfFileChanged()
+        {
+            // The vehicle may have been cleared while this call was waiting in the queue.
+            if (vehicle == null) return;
+
+            // With a model on the map, only a change of file name triggers a reload. Rotation and
+            // offsets from the config are read on every Update, so they need no reload. Without a
+            // model, a load is either still running, possibly for an outdated file, or has produced
+            // nothing, so it is started again.
+            if (!isLoaded || this.cachedFileName != this.vehicle.Visual3DObject.Config.FileName)
             {
                 UnloadVehicle();                
                 LoadVehicle(this.vehicle);
@@ -124,6 +147,11 @@
 
         private void LoadVehicle(Vehicle vehicle)
         {
+            // The token is captured per load, so this load can tell that it has been superseded
+            // even after a newer one has started.
+            loadCancellation = new CancellationTokenSource();
+            var token = loadCancellation.Token;
+
             // Fetching the file and loading it through Lib3DDataCache run off the dispatcher
             // thread; only building and adding the model is marshalled back.
             Task.Run(() =>
@@ -131,7 +159,11 @@
                 try
                 {
                     ModelLevels modelLevels = null;
-                    var modelFile = this.Vehicle.Visual3DObject.GetFile();
+                    // The file is taken from the vehicle this load was started for. The Vehicle
+                    // property may already hold another one, or null.
+                    var modelFile = vehicle.Visual3DObject.GetFile();
+                    if (token.IsCancellationRequested) return;
+
                     if (modelFile != null)
                     {
                         modelLevels = Lib3DDataCache.LoadModel(modelFile);
@@ -149,6 +181,10 @@
                         // dispatcher thread.
                         this.dispatcher.Invoke(new Action(() =>
                         {
+                            // The load may have been superseded while the model was being read or
+                            // while this call was waiting for the dispatcher.
+                            if (token.IsCancellationRequested) return;
+
                             IBodyState rigidBody = vehicle.RigidBodyState;
 
                             Common.Coordinates.Projected2D position = rigidBody.Geographic2D.ToProjected2D();
@@ -173,9 +209,10 @@
                                 layer.Map3D.Add(layer, model);
                                 vehicleModel = model;
 
-                                // Resetting firstUpdate keeps a new model hidden until the first
-                                // valid state, so it is not shown at the origin.
-                                firstUpdate = false;
+                                // Forgetting the previous model's update time keeps the new model
+                                // hidden until its first complete pose, which is then applied
+                                // without waiting for the update interval.
+                                lastUpdateTime = null;
                                 isLoaded = true;
                                 this.cachedFileName = modelFile;
                             }
@@ -184,9 +221,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Clearing the cached name means the next config change reloads the model,
-                    // whatever its file name.
-                    this.cachedFileName = null;
+                    // Nothing has to be recorded. Unless a newer load has succeeded, isLoaded is
+                    // still false and the next config change loads again, whatever the file name.
                     Trace.WriteLine($"Failed to load vehicle model. {ex.GetBaseException().Message}");
                 }
             });
@@ -194,9 +230,28 @@
 
         private void UnloadVehicle()
         {
+            // Cancelling first keeps a load that is still running from adding its model after the
+            // removal below.
+            if (loadCancellation != null)
+            {
+                loadCancellation.Cancel();
+            }
+
             // Removes the model by vehicle Id and stops Update from touching it.
             layer.Map3D.Remove(this.Vehicle.Id);
             isLoaded = false;            
+        }
+
+        /// <summary>
+        /// True when position, heading and elevation are all valid. Pitch and roll are left out,
+        /// because Update falls back to the configured rotation for them.
+        /// </summary>
+        private static bool HasCompletePose(IBodyState rigidBody)
+        {
+            return rigidBody.Geographic2D != null
+                && rigidBody.Geographic2D.IsValid
+                && rigidBody.GridHeading.IsValid
+                && rigidBody.Elevation.IsValid;
         }
 
         public void Update()
@@ -206,9 +261,14 @@
                 var rigidBody = vehicle.RigidBodyState;
                 if (!rigidBody.IsSystemTimeValid) return; //The sim isn't ready.
                 
-                if (!firstUpdate)
-                {
-                    firstUpdate = true;
+                // An incomplete pose neither shows the model nor uses up the update interval, so
+                // the next complete one is not held back by it.
+                if (!HasCompletePose(rigidBody)) return;
+
+                // Without an earlier update the pose is always applied further down, so the model
+                // becomes visible and takes its first pose in the same call.
+                if (!lastUpdateTime.HasValue)
+                {
                     vehicleModel.IsVisible = true;          //Make it visible.  Hide to prevent being produced at 0, 0, 0  
                 }
 
@@ -224,32 +284,19 @@
                 {
                     lastUpdateTime = currentTime;
                     
-                    if(rigidBody.Geographic2D != null)
-                    {
-                        if(rigidBody.Geographic2D.IsValid && rigidBody.Geographic2D.IsValid)
-                        {
-                            if (rigidBody.GridHeading.IsValid)
-                            {
-                                if (rigidBody.Elevation.IsValid)
-                                {
-                                    var position = rigidBody.Geographic2D.ToPoint();
-                                    // A valid measured angle is added to the configured rotation;
-                                    // otherwise only the configured value is used. A measured 2°
-                                    // with a configured 90° gives 92°, and an invalid measurement
-                                    // gives 90°.
-                                    Angle pitch = rigidBody.Pitch.IsValid ? rigidBody.Pitch + vehicle.Visual3DObject.Config.Rotation.Pitch : vehicle.Visual3DObject.Config.Rotation.Pitch;
-                                    Angle roll = rigidBody.Roll.IsValid ? rigidBody.Roll + vehicle.Visual3DObject.Config.Rotation.Roll : vehicle.Visual3DObject.Config.Rotation.Roll;
-
-                                    // Position comes from the geographic X and Y plus the
-                                    // elevation value; heading is the grid heading plus the
-                                    // configured heading rotation.
-                                    vehicleModel.UpdateModel(new Point3D(position.X, position.Y, rigidBody.Elevation.ElevationValue),
-                                        (rigidBody.GridHeading) + vehicle.Visual3DObject.Config.Rotation.Heading, pitch, roll, 
-                                        vehicle.Visual3DObject.Config.Offsets, vehicle.Id);
-                                }
-                            }
-                        }
-                    }
+                    var position = rigidBody.Geographic2D.ToPoint();
+                    var rotation = vehicle.Visual3DObject.Config.Rotation;
+                    // A valid measured angle is added to the configured rotation; otherwise only
+                    // the configured value is used. A measured 2° with a configured 90° gives 92°,
+                    // and an invalid measurement gives 90°.
+                    Angle pitch = rigidBody.Pitch.IsValid ? rigidBody.Pitch + rotation.Pitch : rotation.Pitch;
+                    Angle roll = rigidBody.Roll.IsValid ? rigidBody.Roll + rotation.Roll : rotation.Roll;
+
+                    // Position comes from the geographic X and Y plus the elevation value; heading
+                    // is the grid heading plus the configured heading rotation.
+                    vehicleModel.UpdateModel(new Point3D(position.X, position.Y, rigidBody.Elevation.ElevationValue),
+                        rigidBody.GridHeading + rotation.Heading, pitch, roll,
+                        vehicle.Visual3DObject.Config.Offsets, vehicle.Id);
                 }                
             }
         }
